The embedded-packet copy test only checks that the copied packet compares equal to its source. A copy that shares the source's byte buffer would pass that check, and both releases at the end would then free one block. The test should prove that the copied packet owns its own bytes.

PacketsEmbeddedZeroFilledAreCopied puts a packet at byte 164 of a zero-filled action block, gives it an 8-byte memory size and writes one int, 42. It then runs CopyPortMapAction. The only check on that packet is that ComparePacket between the target's packet and the source's answers 1. The test then calls ReleasePacketData on both packets. A shallow copy, one that copies the data pointer instead of the bytes, gives the same result: both packets see the same four bytes and compare as 1. The failure would only show later as a double release. The test is meant to pin the copy down, and it does not catch this.

The clean way to show independence is to change the source after copying and see whether the copy notices. Another case in the file shows that an Add after SetCursor moves the cursor back overwrites in place without growing the used size. So I move the source cursor to 0 and write 7 over the 42. With separate buffers, ComparePacket between copy and source now answers 0, and reading the copy from cursor 0 still gives 42. With a shared buffer, the compare would stay 1 and the copy would read 7. Freeing memory and probing it afterwards is not an option, because that is undefined behaviour. Comparing addresses would tie the test to layout details.

I give the copy's address, the target plus 164 narrowed as the test already does, its own local. The checks, the cursor move and the final ReleasePacketData then all name the same value. The existing assertions stay: the compare of 1 straight after copying and the memory size of 0 for the zero-filled packet at byte 8. The new checks come after them, so the compare still runs before the source changes. The header comment lists what the file covers, so it has to mention the new check.

For example, the source holds 2A 00 00 00 with a used size of 4. After the overwrite it holds 07 00 00 00. Today nothing reads either packet again after the compare. With the new lines, a deep copy gives a compare of 0 and GetInt of 42. A shared buffer gives a compare of 1 and GetInt of 7, so both new assertions fail.

@@ -2,8 +2,9 @@
  * Tests packets as byte buffers with a memory size, a used size and a cursor. Add calls write
  * little-endian values at the cursor and move it on, and Get calls read at the cursor. Further
  * cases erase and insert bytes, copy, append and compare packets, read strings up to a nul byte,
- * copy a port-map action whose embedded packets are partly zero-filled, and check that writes,
- * reads and cursor moves past the limits fail with a recorded error.
+ * copy a port-map action whose embedded packets are partly zero-filled and whose copied packet
+ * must own its bytes, and check that writes, reads and cursor moves past the limits fail with a
+ * recorded error.
  */
 using System;
 using Xunit;
@@ -115,13 +116,21 @@
         NetworkApi.SetMemorySize((int)request, 8);
         NetworkApi.AddInt((int)request, 42);
         Module1.CopyPortMapAction(target, source);
+        long copy = (int)target + 164;
         // The copy at byte 164 of the target matches the source packet, while the zero-filled
         // packet at byte 8 copies with memory size 0.
-        Assert.Equal(1, NativeNetworkApi.ComparePacket((int)target + 164, request));
+        Assert.Equal(1, NativeNetworkApi.ComparePacket(copy, request));
         Assert.Equal(0UL, NativeNetworkApi.GetMemorySize((int)target + 8));
+        // Overwriting the source int must leave the copy's bytes alone; a copy sharing the
+        // source's buffer would read 7 here and be released twice below.
+        NetworkApi.SetCursor((int)request, 0);
+        NetworkApi.AddInt((int)request, 7);
+        Assert.Equal(0, NativeNetworkApi.ComparePacket(copy, request));
+        NativeNetworkApi.SetCursor(copy, 0);
+        Assert.Equal(42, NativeNetworkApi.GetInt(copy));
         // Each packet's data is released separately before the blocks are freed.
         Module1.ReleasePacketData((Packet*)request);
-        Module1.ReleasePacketData((Packet*)((int)target + 164));
+        Module1.ReleasePacketData((Packet*)copy);
         Module1.free(source);
         Module1.free(target);
     }
